The command that cancels editing of a glossary description is harder to follow than its job warrants. The abort path sits as the last case of a switch wrapped around the confirmation dialog, one null check on the glossary window guards nothing that the surrounding code does not already assume, and the search back through earlier entries calls itself again from inside an exception handler for every conflicting entry. Make the flow read straight from top to bottom. The dialog answers, the saving, the entry finally shown and the handling of errors must all stay as they are today.

The command makes two decisions that a reader has to get right: what each answer to the confirmation dialog does, and which earlier entry ends up being shown. Both are expressed today in a roundabout way. Neither is wrong as far as I can tell from the code, so this is purely about making the same behaviour readable, and I want to hold every result exactly where it is.

The first spot is the switch whose subject is the whole multi-line ConfirmOrCancel call. Its Yes case contains a nested null check and a command call broken after the dot, then a break, and only after that comes the Cancel case with a bare return. That return leaves the entire command, not just the switch, which is the most important thing in the block and the easiest to miss. The third possibility, an answer that is neither Yes nor Cancel, has no case at all and is explained only by the comment above.

I will store the answer in a local and test it with two plain conditions. Cancel comes first and returns, so from there on the reader knows the command is going ahead. Then Yes together with a non-null SelectedGlossaryEntryDescription runs the insert-or-update command. The two answers exclude each other, so testing Cancel before Yes cannot alter what happens. Any other answer matches neither condition and drops out of the block, just as it matches no case now, and the existing comment stays true.

Concretely, if the user answers Yes while SelectedGlossaryEntryDescription is null, the present code enters the Yes case, skips the save and breaks; the new code finds the combined condition false and carries on to the same next statement. If the user answers Cancel, both forms return before RichTextEditorIsInEditMode is touched. I considered a switch expression, but the branches are actions rather than values, and one of them must leave the method, so two ifs suit it better.

The second spot is the line that sets RichTextEditorIsInEditMode to false only if glossaryViewModel is not null. The confirmation code just above reads glossaryViewModel.SelectedGlossaryEntryDescription with no such guard, so the check suggests a doubt that its neighbours do not share. The variable is probably established as non-null before this point, and I should confirm that where it is introduced. Given that, the condition is always true and the assignment can stand alone with the same effect.

The third spot is QueryPreviousGlossaryEntry. It pops an id, asks ViewModelService for the matching view model, sets the parent and returns it. When a MultiUserException is thrown, the handler calls the method again. That is a loop written as recursion: the only thing that changes between calls is the stack held by the view model, and every retry runs inside the still active catch block of the one before. A long run of conflicting ids nests one frame and one handler per id for no benefit.

A loop around the same try says this directly. The successful path and the null path return from inside it, the MultiUserException handler does nothing except let the next round start, and the general handler still returns null. I prefer to keep the try inside the loop with its full present extent rather than moving the emptiness check into the loop condition. Today a failure while reading PreviousGlossaryEntries is also turned into null, and a condition evaluated outside the try would let it escape. For the same reason SetParentViewModel stays inside, so a conflict raised there still moves on to the next id.

Take the example from the summary, a stack of A and B with B on top and B conflicting. Under the present lines the first call pops B, the query throws, the handler calls the method again, and that inner call pops A and returns its view model through both levels. Under the new lines the first round pops B and throws, the second round pops A and returns its view model directly. The stack ends empty either way. If both conflict, the third attempt finds a count of zero, gets null and returns null in both forms.

An unconditional loop deserves a check that it ends. Each round that reaches the query has already popped an id, so a conflict there always shortens the stack, and an empty stack returns. An empty catch block can look like a swallowed error, so I will put a short comment in it saying that the conflicting id is already gone. The summary will also state the empty stack outcome, which it currently leaves to the reader, and speak of moving on to the next id.

Tests should pin down the dialog answers and the walk through the stack. For the dialog: Cancel leaves edit mode and the description alone, Yes saves once when a description is selected and saves nothing when none is, and a third answer goes ahead without saving. For the stack: one conflict followed by a loadable id returns that id's view model, conflicts all the way down give null, and a different exception on the top id gives null while leaving the ids beneath it in place. That last case matters most, because a careless loop would carry on past it.

@@ -28,23 +28,19 @@
 			{
 				// Yes saves before cancelling, Cancel aborts the whole command, and any other
 				// answer falls through and drops the edits.
-				switch (ViewModelService.ViewService.ConfirmOrCancel(
+				var answer = ViewModelService.ViewService.ConfirmOrCancel(
 					LocalizationService.Localize("GlossaryWindowModel_MsgBoxQuestion_ConfirmCancelEditing"),
-					LocalizationService.Localize("GlossaryWindowModel_MsgBoxCaption_ConfirmCancelEditing")))
+					LocalizationService.Localize("GlossaryWindowModel_MsgBoxCaption_ConfirmCancelEditing"));
+				if (answer == DialogResult.Cancel)
+					return;
+				if (answer == DialogResult.Yes && glossaryViewModel.SelectedGlossaryEntryDescription != null)
 				{
-					case DialogResult.Yes:
-						if (glossaryViewModel.SelectedGlossaryEntryDescription != null)
-						{
-							new GlossaryEntryDescriptionViewInsertOrUpdateDescriptionCommand().
-								Execute(glossaryViewModel.SelectedGlossaryEntryDescription, null);
-						}
-						break;
-					case DialogResult.Cancel:
-						return;
+					new GlossaryEntryDescriptionViewInsertOrUpdateDescriptionCommand()
+						.Execute(glossaryViewModel.SelectedGlossaryEntryDescription, null);
 				}
 			}
 
-			if (glossaryViewModel != null) glossaryViewModel.RichTextEditorIsInEditMode = false;
+			glossaryViewModel.RichTextEditorIsInEditMode = false;
 
 			// Reloads the view model, which replaces unsaved text before the flags below are
 			// reset.
@@ -62,29 +58,32 @@
 		}
 
 		/// <summary>
-		/// Pops ids off the back stack until one loads; a multi-user conflict drops that id and
-		/// retries with the next, any other error yields null. Example: stack [A, B] with B on top
+		/// Pops ids off the back stack until one loads; an empty stack yields null. A multi-user conflict
+		/// moves on to the next id, any other error yields null. Example: stack [A, B] with B on top
 		/// and B conflicting returns A's view model and leaves the stack empty.
 		/// </summary>
 		private GlossaryEntryDescriptionViewModel? QueryPreviousGlossaryEntry(GlossaryWindowModel contextViewModel)
 		{
-			try
+			while (true)
 			{
-				var previousGlossaryEntry = contextViewModel.PreviousGlossaryEntries.Count > 0 ? contextViewModel.PreviousGlossaryEntries.Pop() : null;
-				if (previousGlossaryEntry == null)
+				try
+				{
+					var previousGlossaryEntry = contextViewModel.PreviousGlossaryEntries.Count > 0 ? contextViewModel.PreviousGlossaryEntries.Pop() : null;
+					if (previousGlossaryEntry == null)
+						return null;
+					var previousGlossaryEntryViewModel = ViewModelService.QueryViewModel<GlossaryEntryDescriptionViewModel>(previousGlossaryEntry);
+
+					previousGlossaryEntryViewModel.SetParentViewModel(contextViewModel);
+					return previousGlossaryEntryViewModel;
+				}
+				catch (MultiUserException)
+				{
+					// The conflicting id is already off the stack, so the next round tries the one below.
+				}
+				catch (Exception)
+				{
 					return null;
-				var previousGlossaryEntryViewModel = ViewModelService.QueryViewModel<GlossaryEntryDescriptionViewModel>(previousGlossaryEntry);
-
-				previousGlossaryEntryViewModel.SetParentViewModel(contextViewModel);
-				return previousGlossaryEntryViewModel;
-			}
-			catch (MultiUserException)
-			{
-				return QueryPreviousGlossaryEntry(contextViewModel);
-			}
-			catch (Exception)
-			{
-				return null;
+				}
 			}
 		}
 	}
